The plan settings raise PropertyChanged and DataChangle when ImgBackground or ImgForeground is assigned a brush, but stay silent when the Color of the current brush is changed in place. Anything that redraws or saves on those events then keeps the old colour. An in-place change to either brush should raise both events just as an assignment does, including for the default brushes and for cloned settings. A clone shares its brushes with the source, so both should notify. A replaced brush should stop notifying, and frozen, null or other-thread brushes must still be accepted.

The two image brush properties store whatever SolidColorBrush they are given and call OnPropertyChanged once, from the setter. The comment beside ImgBackground admits the consequence: changing the Color of the brush later raises neither event, because only the setter makes that call. For a bool or a string this is enough, since the value can only change through the property. A SolidColorBrush is a mutable object, so the setting can change while the property never hears of it.

That matters because DataChangle is the general signal that something in these settings is different. A listener that rebuilds a preview or stores the settings relies on it, and a colour picker bound to the brush's Color is a natural way to edit such a value. The edit takes effect on the brush, yet the listener is never told.

Take a settings object whose ImgBackground is assigned a new white brush, followed by setting ImgBackground.Color to yellow. Under the present lines the assignment raises PropertyChanged and DataChangle once each, and the colour change raises nothing. Under the new lines the assignment still raises each event once, and the colour change raises each of them once more, with the same property name argument the setter uses. If ImgBackground is then given a different brush, turning the white-then-yellow one blue raises nothing.

The brush already offers what is needed: Freezable has a Changed event that fires when one of its properties changes. I let the settings object listen to that event on whichever brush each property holds. The setter detaches from the old brush, stores the new one, attaches to it and then calls OnPropertyChanged as before. Detaching first also means that assigning the same brush twice leaves one subscription, not two. The alternative is to freeze or copy every incoming brush so it cannot change behind the property, but that would break callers who keep the reference and edit it, which works today.

I use a separate handler for each property instead of one shared handler that inspects the sender. If the same brush is assigned to both properties, each has its own subscription, so replacing the foreground does not silence the background. It also keeps the property name argument fixed in each handler, with no need to work out which property a brush belongs to.

Frozen brushes need care. Adding or removing a Changed handler on a frozen Freezable throws InvalidOperationException, and the stock brushes in the Brushes class are frozen. Assigning Brushes.Red works at present and must go on working, so both helpers skip a frozen brush. Nothing is lost, because a frozen brush cannot change. The check on detaching matters as well, since a brush may be frozen after it was assigned. Null passes through the setter today, so the helpers skip it too.

Thread affinity is the other trap. An unfrozen brush belongs to the thread that created it, and even reading IsFrozen from another thread throws. The setter only stores a reference at present, so it accepts such a brush. I therefore ask CheckAccess first, which is safe from any thread and returns true for a frozen brush. A brush owned by another thread is stored without a subscription, so its in-place changes stay unannounced as they are now. By the same rule, an old brush replaced from a foreign thread cannot be detached and could still cause a surplus notification. I accept that over a setter that starts throwing.

The default brushes never pass through a setter, so the constructor has to attach to them. Without that, the most common case would stay broken: settings created with new SendPlanTestSetUp(), as the plan test menu does, whose default colour is then edited directly. The brushes are made on the constructing thread, so the access check holds there.

Clone needs its own step. MemberwiseClone hands the copy the same brush objects, but their Changed subscriptions point at the original, so the copy would stay silent although its colour changes too. I attach the copy's handlers before returning it. Since the copy also inherits the original's subscribers, one such subscriber hears about a change to a shared brush once from each object, which is accurate because both settings did change. The cost is that a shared brush keeps its clones reachable for as long as it lives, which I consider acceptable for a small settings object. Giving the copy its own brushes would change what sharing means today, so I leave that alone.

Tests should pin a colour change on a default brush and on an assigned one, for both properties, counting one PropertyChanged and one DataChangle each time. They should also cover silence from a replaced brush, a single notification after assigning the same brush twice, assignment of null and of Brushes.Red without an exception, and replacement of a brush frozen after assignment. For Clone, one change to a shared brush should raise PropertyChanged with the original as sender and again with the copy as sender.

@@ -21,7 +21,8 @@
     public class SendPlanTestSetUp : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
-        /// Fires after every property assignment, following PropertyChanged. The add and remove
+        /// Fires after every property assignment, and after an in-place change to either image
+        /// brush, following PropertyChanged. The add and remove
         /// accessors update the backing delegate without a lock, so subscribing from several
         /// threads at once does not lose a handler.
         /// </summary>
@@ -102,8 +103,9 @@
         private EventHandler dataChangle;
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
-        /// Called by every setter after the field is assigned, so handlers already see the new
-        /// value when they read the property.
+        /// Called by every setter after the field is assigned, and by the image brush handlers
+        /// after the brush has changed, so handlers already see the new value when they read the
+        /// property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string strName)
@@ -416,10 +418,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return imgBackground; }
-            // The brush reference is stored as given. Changing the Color of the brush itself later
-            // does not raise either event, because only this setter calls OnPropertyChanged.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { imgBackground = value; OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2444)); }
+            // The brush reference is stored as given. The handler moves from the old brush to the
+            // new one, so changing the Color of the current brush later raises both events too.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                DetachBrush(imgBackground, OnImgBackgroundChanged);
+                imgBackground = value;
+                AttachBrush(imgBackground, OnImgBackgroundChanged);
+                OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2444));
+            }
         }
         /// <summary>
         /// The alpha is 255, so the brush is fully opaque, and red, green and blue are all 235, a
@@ -434,7 +442,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return imgForeground; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { imgForeground = value; OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2474)); }
+            set
+            {
+                DetachBrush(imgForeground, OnImgForegroundChanged);
+                imgForeground = value;
+                AttachBrush(imgForeground, OnImgForegroundChanged);
+                OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2474));
+            }
         }
         /// <summary>
         /// Each instance gets its own red brush, created in this initializer.
@@ -444,11 +458,49 @@
 
         #endregion
         /// <summary>
-        /// The constructor has no body, so every default comes from the field initializers above.
+        /// Every default comes from the field initializers above. The constructor only listens to
+        /// the two default brushes, which never pass through a setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SendPlanTestSetUp()
         {
+            AttachBrush(imgBackground, OnImgBackgroundChanged);
+            AttachBrush(imgForeground, OnImgForegroundChanged);
+        }
+
+        private void OnImgBackgroundChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2444));
+        }
+
+        private void OnImgForegroundChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(hV5y0904JSmtasEBrf.CFf64AFnZDsMbtFh6b.xj7EEAaOqy(2474));
+        }
+
+        private static void AttachBrush(SolidColorBrush brush, EventHandler handler)
+        {
+            if (CanListen(brush))
+            {
+                brush.Changed += handler;
+            }
+        }
+
+        private static void DetachBrush(SolidColorBrush brush, EventHandler handler)
+        {
+            if (CanListen(brush))
+            {
+                brush.Changed -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Touching Changed throws on a frozen brush and on a brush owned by another thread.
+        /// CheckAccess comes first because reading IsFrozen from the wrong thread throws as well.
+        /// </summary>
+        private static bool CanListen(SolidColorBrush brush)
+        {
+            return brush != null && brush.CheckAccess() && !brush.IsFrozen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,7 +511,11 @@
             // objects, so changing a brush's Color affects both copies unless the brush is frozen.
             // It also copies the two delegate fields, so the clone starts with the original's
             // subscribers, and setting its properties invokes those handlers.
-            return MemberwiseClone();
+            SendPlanTestSetUp copy = (SendPlanTestSetUp)MemberwiseClone();
+            // The shared brushes so far notify only the original, so the clone listens as well.
+            AttachBrush(copy.imgBackground, copy.OnImgBackgroundChanged);
+            AttachBrush(copy.imgForeground, copy.OnImgForegroundChanged);
+            return copy;
         }
     }
 
